Deleting required spares cannot be reversed. Once the user answers Yes, the chosen spares drop out of the count and the total cost, and the list's menu offers nothing except Delete Spare, although the spares are still held in the collection. A wrong selection means searching for the parts and adding them again. Add an Undo Delete entry to the menu that brings back everything removed by the most recent delete, unselected, with count, cost and select-all box correct again. Whoever listens for edits to the list should be told.

Deletion in this collection is a soft delete. Selected spares are flagged `IsDeleted`, stay in `Items`, and are filtered out of every total. That design keeps all the information needed to reverse a mistake, yet the only entry in the context menu is "Delete Spare", and `DeleteSpareCommand` is the only command that acts on the flag. The objects survive, but the user has no route back to them.

What is missing is small: something has to remember which spares the last delete touched, and a command has to clear their flags. The end of `DeleteSpare` is the natural place to remember them, because `spareToDelete` still holds the selected spares there, and the flag on each one says whether it was really deleted. I keep the flagged ones in `_lastDeletedSpares`, just before `RaiseOnSparesDeleted` tells the listener.

A simpler option is to clear `IsDeleted` on every flagged spare in `Items`, with no extra state. I reject it because it also brings back spares the user removed on purpose in earlier rounds. Undo normally means the last action, so each delete replaces the remembered group. A full history would allow several steps back, but that is more than a slip of the mouse calls for. One level is enough, and once it is used the group is forgotten and the command goes disabled.

Take three spares costing 10, 20 and 5.5, with the one costing 20 selected. Today, confirming the delete leaves a count of 2 and a total cost of 15.5, and nothing in the menu changes that. With the new command the delete gives the same 2 and 15.5, then Undo Delete clears the flag on the spare costing 20, and the totals become 3 and 35.5. If the user first deletes the spare costing 10 and then, separately, the one costing 20, undo restores only the second. The count goes from 1 to 2 and the cost from 5.5 to 25.5.

The select-all box needs care. Restored spares come back unselected, since reselecting them would put them one click away from being deleted again. Suppose the two remaining spares were both selected after the delete, so the box is checked. Once the third returns unselected, a checked box is wrong. I therefore call `RaiseSelectionChanged` after clearing the flags. It recomputes the box from the spares that are not deleted and writes the field directly, so it does not select or deselect anything by itself.

Listeners matter as well. The owning view model hooks both `OnSparesCollectionUpdated` and `OnSpareDeleted`, and one of those setups uses the same make-dirty handler for both. Raising the deletion callback for a restore would be misleading, and a third public field would stay unset until every owner is changed. A restore is an edit to the list, so I raise `OnSparesCollectionUpdated`, before the totals are recomputed, which is the order its summary already promises. That summary has to mention the second trigger.

The remembered group can go stale. A remembered spare might later be taken out of `Items` altogether, or have its flag cleared by other code. `CanUndoDeleteSpare` therefore looks for at least one remembered spare that is still flagged and still in `Items`, and `UndoDeleteSpare` applies the same filter when it picks what to restore. `Cleanup` already drops the cached delete command, so it drops the undo command and the remembered group too. A cleaned-up collection then holds nothing to undo, and its comment has to say so.

The command follows the lazy pattern of `DeleteSpareCommand`, which suits the menu because reading the property creates the command on demand. Its state changes at two moments, after a delete and after an undo, so I call `RaiseCanExecuteChanged` at both. The new menu entry carries no icon, because I do not want to refer to a geometry resource that may not exist. `MenuItem` probably treats the icon as optional, but that still has to be checked in the running menu.

One question goes beyond this class: what happens if the job is saved between the delete and the undo. The owner probably builds a fresh collection when it reloads a job, and a fresh collection has nothing remembered. If some path saves and keeps the same collection, undo would unflag a spare whose record may already be gone, so that path should be checked.

Tests should pin the 10, 20, 5.5 example through delete and undo, and the case of two successive deletes where only the latter comes back. They should also check that the command is disabled before any delete, after an undo and after `Cleanup`, that restored spares are unselected and uncheck a checked select-all box, and that `OnSparesCollectionUpdated` fires once per undo while `OnSpareDeleted` does not fire.

@@ -4,8 +4,9 @@
  * add methods. These hook each spare's selection and delete-state callbacks into this collection,
  * so the select-all box and the delete command stay in step with the items. Deleting is a soft
  * delete: after Yes in the confirm dialog, selected spares are flagged IsDeleted and stay in
- * Items, and every total filters them out. Listeners learn of edits and deletions through two
- * public Action fields.
+ * Items, and every total filters them out. The spares of the most recent delete are remembered
+ * so that this delete can be undone. Listeners learn of edits, undone deletes and deletions
+ * through two public Action fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         #region public variables
         /// <summary>
-        /// Invoked from UpdateItem before the totals are recomputed; Cleanup sets it to null.
+        /// Invoked from UpdateItem and when a delete is undone, in both cases before the totals are
+        /// recomputed; Cleanup sets it to null.
         /// </summary>
         public Action OnSparesCollectionUpdated;
         /// <summary>
@@ -42,6 +44,8 @@
         private bool _isSelectAllSpares;
         private decimal? _totalCostSpares;
         private RelayCommand _deleteSpareCommand;
+        private RelayCommand _undoDeleteSpareCommand;
+        private List<SearchPartResponseViewModel> _lastDeletedSpares;
         #endregion
 
         #region properties
@@ -78,6 +82,12 @@
             // and it opens the confirm dialog rather than deleting directly.
             get { return _deleteSpareCommand ?? (_deleteSpareCommand = new RelayCommand(ConfirmDelete, CanDeleteSpare)); }
         }
+
+        public RelayCommand UndoDeleteSpareCommand
+        {
+            // Created on first access. Enabled only while the most recent delete can be undone.
+            get { return _undoDeleteSpareCommand ?? (_undoDeleteSpareCommand = new RelayCommand(UndoDeleteSpare, CanUndoDeleteSpare)); }
+        }
         #endregion
 
         /// <summary>
@@ -112,6 +122,11 @@
                     Label = "Delete Spare",
                     Command = DeleteSpareCommand,
                     Icon = new ResourceIcon("DeleteGeometry")
+                },
+                new MenuItem
+                {
+                    Label = "Undo Delete",
+                    Command = UndoDeleteSpareCommand
                 }
             };
         }
@@ -277,11 +292,39 @@
                         }
                     }
                 }
+                // Replaces the group of any earlier delete, so only the latest one can be undone.
+                _lastDeletedSpares = spareToDelete.Where(x => x.IsDeleted).ToList();
+                UndoDeleteSpareCommand.RaiseCanExecuteChanged();
                 // Fires only when something was selected; the totals below are refreshed either
                 // way.
                 RaiseOnSparesDeleted();
             }
             UpdateTotalSpares();
+        }
+
+        private bool CanUndoDeleteSpare()
+        {
+            // A remembered spare counts only while it is still flagged and still in the list.
+            return Items != null && _lastDeletedSpares != null &&
+                   _lastDeletedSpares.Any(spare => spare.IsDeleted && Items.Contains(spare));
+        }
+
+        private void UndoDeleteSpare()
+        {
+            if (!CanUndoDeleteSpare()) return;
+            var sparesToRestore = _lastDeletedSpares.Where(spare => spare.IsDeleted && Items.Contains(spare)).ToList();
+            _lastDeletedSpares = null;
+            sparesToRestore.ForEach(spare =>
+            {
+                spare.IsDeleted = false;
+                spare.IsSelected = false;
+            });
+            // The restored spares are not selected, so a checked select-all box has to be
+            // recomputed.
+            RaiseSelectionChanged();
+            RaiseOnSparesCollectionUpdated();
+            UpdateTotalSpares();
+            UndoDeleteSpareCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseDeleteCommandChanges()
@@ -334,10 +377,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Drops the listener and the cached command; a fresh command is built the next time
-            // DeleteSpareCommand is read.
+            // Drops the listener, the cached commands and the remembered delete; a fresh command
+            // is built the next time DeleteSpareCommand or UndoDeleteSpareCommand is read.
             if(OnSparesCollectionUpdated != null) { OnSparesCollectionUpdated = null; }
             _deleteSpareCommand = null;
+            _undoDeleteSpareCommand = null;
+            _lastDeletedSpares = null;
             base.Cleanup();
         }
         #endregion
